The stage tests only exercise a climb under normal use: one tap per frame, a sensible time limit, and taps only while the climb is running. Several edge cases are left unchecked. These are a tap during the cut-in, a burst of taps within one frame that crosses a floor's end or runs past floor 8, taps and extra frames after the clock has run out, and a time limit of a frame or less (zero or negative). The wanted tests should pin down that none of these moves the character wrongly, restarts the clock or shows a clock below 00.00.

The file drives the stage through its whole life. It covers the cut-in, the countdown, tapped steps along each floor, the clock and the goal run. Every check is made under well-behaved input. The taps test tests one tap per frame and runs a frame between taps. The clock tests set limit to 1 or 0.5, both far above a single frame's 1/60. The only tap outside the climb is the one made while game_start is 1, and the one made in the third climb after the title. The first stage never gets a tap during the cut-in. These are the holes a player or a bad setting would find first, so I want tests for them.

The first edge is a tap during the cut-in. cut_in_grows_the_mask_then_shows_the_hud_and_starts_the_countdown runs one frame, sees the mask at 1.11 and the HUD hidden, then waits for game_start to reach 1. A tap at that point comes before the countdown has even started. The existing taps test only proves that taps are ignored once game_start is 1. I add a single dash.Btn_Touch right after hud_shown (false) and check that bba.position.x is still -4. That is the same start value the taps test uses. It pins the earliest possible tap and costs three lines.

The second edge is several taps inside one frame. taps_climb_a_floor_at_each_end_with_the_camera_on_the_character calls run (1) after every tap. So the turn at x 11 or -4 always happens with a frame before it, even though the sorting order, the facing and the floor sprite are recorded straight after the tap itself. A fast player, or a touch screen that delivers several touches at once, can land many taps before the next frame. I add a small taps helper that calls dash.Btn_Touch a given number of times. I keep it an instance method like the tests that use dash, instead of a static one like hud_shown, because only obj is known to be static. Then a new test taps 29 times with no frame in between and expects floor 1 at x 10.5. It taps once more and expects floor 2 at x 11, with order 13 and facing -1. Thirty more taps should give floor 3 at x -4, order 11 and facing 1. These are the same numbers the one-per-frame test records in its turns list ("1>2 x 11 order 13 facing -1", "2>3 x -4 order 11 facing 1"). So a burst must climb exactly like a steady tapping.

The same test then fires 400 taps in one go. That is far more than the floors 3 to 7 need, because the turn onto floor 8 comes at x 10. Floor 8 is where taps stop steering, so the burst must leave the character on floor 8 at x 10 and not push it past the goal. After that, run_to_scene_end has to land in gameclear, as the one-tap-per-frame climb does for level 1. As an example, the present test can only ever see the character reach floor 8 through climb () with frames in between. Under the new test, 29 + 1 + 30 + 400 taps in four frameless bursts must give the same floor, position and next scene.

I considered folding the burst case into the existing taps test by tapping several times per loop pass. I turned that down. That test asserts the camera position against the character on every pass, and the camera probably only follows on a frame. Mixing the two would loosen a check that works today. A separate test keeps the camera assertions exact.

The third edge is what happens after the clock runs out. clock_runs_out_and_the_stage_closes_into_gameover sees game_over reach 1 within 58 to 60 frames and the digits read "0000". It then runs one frame, checks that the HUD is hidden, and waits for gameover. It never taps in that window, and it never reads the clock again. Two things can go wrong there. A tap could still walk the character while the mask closes. The timer could also keep subtracting and show a time below zero, and the digit sprites named "0" to "9" have no way to show that. So I tap five times after game over and expect bba.position.x unchanged. After the extra frame I check the position again and check that clock () still reads "0000". I keep the InRange bounds, the hud_shown (false) check and the mask check exactly as they are.

The fourth edge is a limit that is a frame or less, which is really invalid input. Per the existing comment, game_timer's Awake copies limit into the time left before the first frame. Another comment says one frame of clock has already run by the time game_start reads 2. Here is an example with the current code path. With limit 1 the clock starts at "0100" and takes about a second to run out. With limit 0.01, the first frame of clock subtracts 1/60 ≈ 0.0167 from 0.01, which gives about -0.0067. With limit -1, the time left starts below zero before anything runs. Nothing checks today what the digits show then. Nothing checks either that the clock waits for the countdown when it has nothing left.

I write this as a Theory over 0.01f, 0f and -1f. Each case first waits for game_start 1 and runs 200 frames. The existing clock_stands_still test uses that figure as safely short of the countdown's end. Then it asserts that game_start is still 1 and game_over is still 0, so an empty clock must not end the stage during the countdown. Next it waits for game_start 2 and expects game_over to reach 1 within 0 to 2 more frames. I use a range rather than an exact number because game_over may already be set on the same frame that game_start turns 2. The clock must read "0000" for all three limits, never a negative or garbled digit. A tap must move nothing, and the stage must close into gameover like the one-second case.

For the negative and zero limits, the expected end state is the same as for a normal timeout. I assert the same scene name as clock_runs_out_and_the_stage_closes_into_gameover and skip the mask-size check. A second copy of the mask timing would only duplicate that test. The frame count to the scene's end stays unchecked too, since it does not depend on the limit.

I also tighten clock_stands_still_before_the_countdown_ends_and_from_floor_8. It shows that the clock holds still for 30 frames once floor 8 is reached, but only with no taps. A tap at floor 8 still reaches Btn_Touch. If the tap handling restarts or nudges the timer, that test cannot see it. So after the existing check I tap ten times, run another 30 frames and expect the same at_floor_8 reading. The earlier assertion stays in place.

Taken together, the tests cover input at every phase the file knows about. That means during the cut-in, during the countdown, in bursts during the climb, past the goal, after the clock runs out, and with a limit that leaves nothing to run. The header comment lists each part of a climb the file checks. I extend it to name the new cases, so it stays true about what the file runs.

None of the current assertions change. The new helper is used only by the new checks. The only shared state the new tests touch is what the others already touch: Inisial's fields, the game_timer's limit before the first frame, and scenes.stage_move, which the other tests use to reset each stage. A new test should pin down the exact turn values, so a burst that skipped or doubled a turn fails on the order or the facing and not only on the floor number. It should also pin the "0000" reading, so a clock that runs below zero fails visibly.

There is one more limit I leave alone: a limit above 99.99, which four digits cannot show. What the timer should do there is a design question with no existing behaviour in these tests to lean on. Zero, negative and sub-frame limits all have an obvious right answer: an immediate gameover with the clock at 00.00.

@@ -2,7 +2,8 @@
  * Runs the stage from the example's layout and checks each part of a climb: the level's character
  * and music, the cut-in and countdown, taps that walk the character and turn it at each floor's
  * end, the clock running down and out, the goal run into the next scene, and a fresh climb after
- * earlier games.
+ * earlier games. It also covers the edges: taps during the cut-in, bursts of taps within a single
+ * frame, taps and frames after the clock is out, and limits of a frame or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 		string digits = "";
 		for (int i = 1; i <= 4; i++) digits += obj ("time0" + i).GetComponent<SpriteRenderer> ().sprite.name;
 		return digits;
+	}
+
+	/// <summary>
+	/// Taps count times within the same frame, as a fast player or several touches at once would.
+	/// </summary>
+	void taps (int count) {
+		for (int i = 0; i < count; i++) dash.Btn_Touch ();
 	}
 
 	[Fact]
@@ -50,6 +58,9 @@
 		run (1);
 		Assert.Equal (1.11f, obj ("mask_stage").transform.localScale.x, 3);
 		hud_shown (false);
+		// A tap while the mask is still growing moves nothing either.
+		dash.Btn_Touch ();
+		Assert.Equal (-4f, bba.position.x);
 		// 31 frames after the first frame, the mask has grown from 1.11 to at least 25 and the
 		// countdown begins.
 		Assert.Equal (31, run_until (() => Inisial.game_start == 1));
@@ -116,6 +127,35 @@
 			"7>8 x 10 order 3 facing 1 floor08 True" }, turns);
 	}
 
+	[Fact]
+	public void many_taps_in_one_frame_climb_as_far_as_one_a_frame () {
+		scenes.stage_move ();
+		run_until (() => Inisial.game_start == 2);
+		// With no frame between taps, the turn at x 11 still comes on the 30th tap and sets the
+		// order and facing at once, as in the one-tap-a-frame climb.
+		taps (29);
+		Assert.Equal (1, Inisial.floor);
+		Assert.Equal (10.5f, bba.position.x, 4);
+		taps (1);
+		Assert.Equal (2, Inisial.floor);
+		Assert.Equal (11f, bba.position.x, 4);
+		Assert.Equal (13, order (bba.gameObject));
+		Assert.Equal (-1f, bba.localScale.x);
+		Assert.Equal ("floor02", obj ("floor").GetComponent<Image> ().sprite.name);
+		taps (30);
+		Assert.Equal (3, Inisial.floor);
+		Assert.Equal (-4f, bba.position.x, 4);
+		Assert.Equal (11, order (bba.gameObject));
+		Assert.Equal (1f, bba.localScale.x);
+		// A burst far beyond what the rest of the climb needs stops at floor 8, at x 10, and
+		// leaves the goal run to the frames.
+		taps (400);
+		Assert.Equal (8, Inisial.floor);
+		Assert.Equal (10f, bba.position.x, 4);
+		run_to_scene_end ();
+		Assert.Equal ("gameclear", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData (1, "gameclear")]
 	[InlineData (15, "ending")]
@@ -153,8 +193,14 @@
 		// One second at the stub's fixed 1/60 per frame.
 		Assert.InRange (run_until (() => Inisial.game_over == 1), 58, 60);
 		Assert.Equal ("0000", clock ());
+		// Once the clock is out, taps move nothing and the clock does not run below zero.
+		float x = bba.position.x;
+		taps (5);
+		Assert.Equal (x, bba.position.x);
 		run (1);
 		hud_shown (false);
+		Assert.Equal (x, bba.position.x);
+		Assert.Equal ("0000", clock ());
 		Transform mask = obj ("mask_stage").transform;
 		Assert.InRange (run_to_scene_end (), 60, 75);
 		Assert.True (mask.localScale.x <= 0.01f);
@@ -174,6 +220,35 @@
 		Assert.NotEqual ("6000", at_floor_8);
 		run (30);
 		Assert.Equal (at_floor_8, clock ());
+		// Taps at floor 8 do not set the clock going again.
+		taps (10);
+		run (30);
+		Assert.Equal (at_floor_8, clock ());
+	}
+
+	[Theory]
+	[InlineData (0.01f)]
+	[InlineData (0f)]
+	[InlineData (-1f)]
+	public void a_limit_of_a_frame_or_less_ends_the_stage_as_soon_as_the_climb_starts (float limit) {
+		scenes.stage_move ();
+		obj ("game_timer").GetComponent<game_timer> ().limit = limit;
+		run_until (() => Inisial.game_start == 1);
+		// The clock does not run before the countdown ends, so even a limit with nothing left
+		// waits for it.
+		run (200);
+		Assert.Equal (1, Inisial.game_start);
+		Assert.Equal (0, Inisial.game_over);
+		run_until (() => Inisial.game_start == 2);
+		// The first frame of clock, 1/60, is more than the whole limit, so the time is out at
+		// once and the four digits read 00.00 rather than anything below zero.
+		Assert.InRange (run_until (() => Inisial.game_over == 1), 0, 2);
+		Assert.Equal ("0000", clock ());
+		float x = bba.position.x;
+		dash.Btn_Touch ();
+		Assert.Equal (x, bba.position.x);
+		run_to_scene_end ();
+		Assert.Equal ("gameover", Application.loadedLevelName);
 	}
 
 	[Fact]
